The jury area serves stored reports and memoirs badly. A memoir saved as .png is sent as image/jpeg, and one saved as .jpeg is labelled a PDF. A file name with spaces or accents goes into the Content-Disposition header unquoted. The technical report is always offered as "InformeRetornoFinal", with no extension, so a saved copy has no type. Jurors also have no way to save a document instead of opening it in the browser.

Each document should go out with the content type that matches its extension and a usable file name. Jurors should be able to ask for a download through a query value named descargar. Existing links must keep opening documents inline.

Two actions stream files from disk. VerinformeRetornoFinal builds a path from `~/Informes/` plus the applicant's `ComentarioCoordinador`. If the file exists, it adds the header `inline; filename=InformeRetornoFinal` and returns the file as application/pdf. VerMemoria takes the newest memoir row for the applicant and maps `~/Memorias/` plus `RutaMemoria`. If the row is not marked "eliminado" and the file exists, it lower-cases the extension. It sends `.jpg` and `.png` as image/jpeg and everything else as application/pdf, with the header `inline; filename=` followed by the raw file name.

The code has several faults. A `.png` is declared as JPEG; browsers often sniff their way past that, but the declared type is still wrong. A `.jpeg` memoir, which is a common spelling, falls through to application/pdf, so the PDF viewer tries to open an image and fails. The header value is built by plain concatenation, so a name such as "Memoria final.pdf" goes out as `inline; filename=Memoria final.pdf` with no quotes. Some browsers cut such a name at the space. Accented characters, which are likely in names from a Spanish-speaking user base, are not encoded at all. The report gets the fixed name with no extension. A juror who saves it ends up with a file the operating system cannot open by double-click.

The two actions also solve the same problem twice, in different ways. Neither offers a download: the disposition is always inline. On a juror's machine without a PDF plug-in, or for a Word document, inline is not what they want.

I want one private helper that both actions call once they have a valid path. It takes the full path, the name to offer, and whether the caller asked for a download. The helper picks the content type from the offered name's extension, builds the Content-Disposition header properly, and returns the `File` result. I will have both actions call it, so the type table and header logic live in one place.

For the content type, I will use a static dictionary keyed by lower-case extension. It covers pdf, jpg, jpeg, png, gif, bmp, tif/tiff, the Office formats and odt. `MimeMapping.GetMimeMapping` from System.Web would also work. But it returns application/octet-stream for unknown extensions, and today's behaviour sends every unknown extension as application/pdf. Stored documents in this system are probably almost all PDFs, some without a telling extension. An explicit table keeps the application/pdf fallback, and I think that fallback is the right one to keep. The table also reads like the rest of the file, which spells out its types explicitly. The lookup lower-cases the extension, so `.JPG` and `.PNG` still match, as the current comment promises.

For the header, I will use `System.Net.Mime.ContentDisposition` from the standard library. Its `Inline` property switches between inline and attachment. Its `ToString` quotes the file name when needed and encodes non-ASCII characters, which is exactly the escaping the concatenation lacks. Writing my own quoting would be easy to get subtly wrong. I will keep adding the header through `Response.AddHeader` and return `File(path, type)` without a download name. With no download name, MVC's `FilePathResult` adds no disposition of its own, so there will be only one header.

The download option is an optional `bool descargar = false` parameter on both actions. Every existing link passes only the applicant id. Those links bind to false and still get an inline disposition, so nothing that works today changes. Jurors or views that want a download add `descargar=true` to the query string. Because users must type that name, I name it in the task.

The report keeps its fixed base name, "InformeRetornoFinal", because that name is deliberate: the stored name in `ComentarioCoordinador` is an internal detail. I will append the stored file's extension to it, so a report stored as `informe_12.pdf` is offered as `InformeRetornoFinal.pdf`, and a report stored as `.docx` gets the Word type instead of being mislabelled PDF. If the stored name has no extension at all, the helper appends `.pdf`. That file is still sent as application/pdf through the fallback, so the name and the declared type agree.

The same rule applies to memoirs. A `RutaMemoria` without an extension is now offered with `.pdf` appended. That is the only change to the offered name for memoirs; names that already have an extension go out unchanged, just quoted or encoded as needed. An unknown extension such as `.xyz` keeps its name and is still sent as application/pdf, exactly as today.

Take a memoir stored as `plano.png`. Today the browser gets image/jpeg with `inline; filename=plano.png`. After the change it gets image/png with `inline; filename=plano.png`. A memoir `foto.jpeg` goes from application/pdf to image/jpeg. For "Memoria final.pdf" with `descargar=true`, the type stays application/pdf, and the header becomes an attachment disposition with the quoted name "Memoria final.pdf" instead of an unquoted inline one.

For the report, take `ComentarioCoordinador` = `informe_12.pdf`. Today the header is `inline; filename=InformeRetornoFinal`. Afterwards it is `inline; filename=InformeRetornoFinal.pdf`, or `attachment; filename=InformeRetornoFinal.pdf` with `descargar=true`. The type is application/pdf in every case.

The missing-file paths stay as they are. The report still redirects to Index with the same siglas, mensaje, texto and tipo values. The memoir still returns the NoExiste view, with `ViewBag.error` set when the row is marked eliminated or the file is absent. The eliminated check and the choice of the newest row by `UltimaActualizacion` are untouched.

Beyond the two action bodies, I need the `System.Net.Mime` and `System.Collections.Generic` imports, the type table as a static field, and the new parameter on both signatures. I will add summaries on both actions that describe `descargar`. The file header comment mentions streaming, so I will extend it to mention the download choice. The VerMemoria comment about lowering the extension and treating .png as JPEG becomes false, so I will replace it with one that matches the helper. The report comment about a fixed name with no extension also goes.

Tests should pin down several cases. The type for each listed extension, including upper-case `.PNG`. The application/pdf fallback for an unknown extension and for a missing one, together with the `.pdf` suffix on the offered name. Inline versus attachment depending on `descargar`, with false as the default. A quoted header for a name with a space. And that the report's offered name is "InformeRetornoFinal" plus the stored extension.

@@ -1,6 +1,7 @@
 /*
  * Serves the PIMP jury area: it lists applicant institutions for a jury member or an
- * administrative user, and streams stored report and memoir files from the server's disk. Index is
+ * administrative user, and streams stored report and memoir files from the server's disk, shown
+ * in the browser by default or offered as a download when descargar is true. Index is
  * the hub. When a file is missing, the file actions redirect back to it with mensaje, texto and
  * tipo route values, and Index copies those into a Mensajes object in ViewBag.mensaje for the
  * view. Index looks up the signed-in user and that user's Jurado through the repositories and
@@ -15,10 +16,12 @@
     using ProyectoCalidad.Domain.Utilities;
     using ProyectoCalidad.WebUI.Models;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Web.Mvc;
     using System.IO;
+    using System.Net.Mime;
 
     public class InstitucionPostulantePimpController : Controller
     {
@@ -32,6 +35,30 @@
         /// </summary>
         private ApplicationUser user;
         private Jurado jurado;
+        /// <summary>
+        /// Content types for the stored report and memoir files, keyed by lower-case extension.
+        /// An extension that is not listed, or a missing one, is sent as application/pdf.
+        /// </summary>
+        private static readonly Dictionary<string, string> TiposContenido = new Dictionary<string, string>
+        {
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".odt", "application/vnd.oasis.opendocument.text" }
+        };
+        private const string TipoContenidoPorDefecto = "application/pdf";
+        private const string ExtensionPorDefecto = ".pdf";
         public InstitucionPostulantePimpController(IInstitucionPostulanteRepository institucionPostulanteRepository,
             IJuradoRepository juradoRepository, IUsuariosRepository usuarioRepository,
             IJuradoInstitucionRepository juradoInstitucionRepository, IMemoriaGuiaPostulanteRepository memoriaRepository)
@@ -143,8 +170,13 @@
 
 
         }
+        /// <summary>
+        /// Streams the applicant's technical report under the name InformeRetornoFinal plus the
+        /// stored file's extension. With descargar the browser is asked to save it; otherwise it
+        /// is shown inline, as links without the value expect.
+        /// </summary>
         [AuthorizedJurado(Siglas = "PIMP")]
-        public ActionResult VerinformeRetornoFinal(int InstitucionPostulanteID)
+        public ActionResult VerinformeRetornoFinal(int InstitucionPostulanteID, bool descargar = false)
         {
             // The report file name is stored in the applicant's ComentarioCoordinador field and is
             // joined to ~/Informes/ by plain string concatenation.
@@ -163,13 +195,18 @@
                     tipo = "error"
                 });
             }
-            // The inline disposition lets the browser display the PDF instead of downloading it;
-            // the suggested name is fixed and has no extension.
-            Response.AddHeader("Content-Disposition", "inline; filename=InformeRetornoFinal");
-            return File(rutaInforme, "application/pdf");
-        }
+            // The suggested name stays fixed but carries the stored file's extension, so a saved
+            // copy keeps its type; the content type follows that extension.
+            string nombreInforme = "InformeRetornoFinal" + Path.GetExtension(rutaInforme);
+            return ServirArchivo(rutaInforme, nombreInforme, descargar);
+        }
+        /// <summary>
+        /// Streams the applicant's most recent memoir under its stored name. With descargar the
+        /// browser is asked to save it; otherwise it is shown inline, as links without the value
+        /// expect.
+        /// </summary>
         [AuthorizedJurado(Siglas = "PIMP")]
-        public ActionResult VerMemoria(int institucionPostulanteID)
+        public ActionResult VerMemoria(int institucionPostulanteID, bool descargar = false)
         {
             // Several memoir rows can exist for one applicant; only the one with the latest
             // UltimaActualizacion is served.
@@ -184,18 +221,10 @@
             // NoExiste view with ViewBag.error set, unlike the case with no row at all.
             if (memoria.Estado != "eliminado" && System.IO.File.Exists(path) == true)
             {
-                string fileExtension = Path.GetExtension(path);
+                // The stored name is offered as it is; its extension, in any case, picks the
+                // content type, so a .png goes out as image/png and a .jpeg as image/jpeg.
                 string fileName = Path.GetFileName(path);
-                // The extension is lowered so that .JPG and .PNG also match; .jpg and .png are
-                // both sent as image/jpeg, and any other extension is sent as application/pdf.
-                fileExtension = fileExtension.ToLower();
-                if (fileExtension == ".jpg" || fileExtension == ".png")
-                {
-                    Response.AddHeader("Content-Disposition", "inline; filename=" + fileName);
-                    return File(path, "image/jpeg");
-                }
-                Response.AddHeader("Content-Disposition", "inline; filename=" + fileName);
-                return File(path, "application/pdf");
+                return ServirArchivo(path, fileName, descargar);
             }
 
             ViewBag.error = true;
@@ -212,5 +241,33 @@
             Session.Abandon();
             return RedirectToAction("Index", "Home");
         }
+
+        /// <summary>
+        /// Streams a stored file with the content type of the offered name's extension, looked up
+        /// in lower case; unknown extensions fall back to application/pdf. A name without an
+        /// extension gets .pdf so that it agrees with that fallback. The Content-Disposition
+        /// header quotes the name when needed and encodes non-ASCII characters, and is attachment
+        /// when descargar is true, inline otherwise.
+        /// </summary>
+        private ActionResult ServirArchivo(string ruta, string nombre, bool descargar)
+        {
+            string extension = Path.GetExtension(nombre).ToLower();
+            string tipoContenido;
+            if (!TiposContenido.TryGetValue(extension, out tipoContenido))
+            {
+                tipoContenido = TipoContenidoPorDefecto;
+            }
+            if (extension.Length == 0)
+            {
+                nombre = nombre + ExtensionPorDefecto;
+            }
+            var disposicion = new ContentDisposition
+            {
+                Inline = !descargar,
+                FileName = nombre
+            };
+            Response.AddHeader("Content-Disposition", disposicion.ToString());
+            return File(ruta, tipoContenido);
+        }
     }
 }
